The ribbon's heights for normal and simplified mode, with and without the QAT, are written as unrelated numbers. Changing the base height or the space taken by the QAT means redoing the sums by hand, and missing one leaves the heights inconsistent. Nothing ties a height to its mode name either, so code that needs one must choose the constant itself.

Make the combined heights follow from their parts, and give one place that answers which height fits a mode name and QAT position. Modes without a defined height should be rejected clearly. All existing names and values must stay as they are.

The heights are all plain literals today: 108 for NORMALMODEHEIGHT, 40 for SIMPLIFIEDMODEHEIGHT, 148 and 180 for normal mode with the QAT, and 80 for simplified mode with the QAT. The comments already know that these numbers are related. One says that 148 is 108 plus 40, another that 180 is 32 more than 148, and the one on the base height admits that the others are not computed from it. So the arithmetic exists, but only as prose that the compiler never checks.

The cost shows as soon as a height has to move. If I set NORMALMODEHEIGHT to 112 under the present lines, NORMALMODEHEIGHTWITHQAT stays at 148 and NORMALMODEHEIGHTWITHQATINBELOWRIBBON stays at 180, so the QAT silently loses four units of room. With the sums expressed in code, the same single change gives 152 and 184. Likewise, a change to the 40 that the QAT takes currently has to be repeated in three literals, and the comments have to be corrected as well.

Two numbers lack a name of their own: the 40 that the QAT adds in both modes, and the 32 that comes on top when the QAT is below the ribbon. I give them names, QATHEIGHT and QATBELOWRIBBONHEIGHT, and build the combined heights from them. It is tempting to reuse SIMPLIFIEDMODEHEIGHT for the QAT's 40, since the value is equal, but that equality looks like a coincidence of layout. Tying them together would make a taller simplified ribbon also stretch the QAT in normal mode, which is just the kind of surprise I want to remove.

The combined heights stay const rather than becoming static readonly fields or properties. A sum of int constants is still a constant expression in C#, so any place that needs a compile-time value, such as a case label or an attribute argument, keeps working. The names, the type and the internal access stay as well, and the results are 148, 180 and 80 as before. Code that reads these constants therefore gets what it gets now.

The second half of the need is selection. NORMALMODE and SIMPLIFIEDMODE are strings, the heights are ints, and only the similar naming connects them. Anyone holding a mode name has to write the branching over mode and QAT position personally. I put that choice into GetModeHeight, next to the numbers it chooses between. It takes the mode name and two flags, one for whether there is a QAT and one for whether it sits below the ribbon. I considered a dictionary keyed by mode, but the answer also depends on the flags, and a switch over the constants is shorter and leaves no table to keep in step.

The flags allow one combination with no meaning: no QAT, yet below the ribbon. I let the absence of the QAT win, so normal mode gives 108 whatever the second flag says. An enum for the placement would rule the combination out, but the existing names only distinguish "with QAT" from "with QAT in below ribbon", and I would have to invent a name for the first position without knowing exactly what it covers. The documentation of the method states that the second flag is ignored in that case.

Simplified mode needs a decision too, because there is no separate height for it with the QAT below the ribbon. Adding 32 to 80 would give 112, but nothing here says that the simplified layout needs that extra space, and a made-up number would be worse than an honest gap. The method therefore returns SIMPLIFIEDMODEHEIGHTWITHQAT for either position and says so. If the layout turns out to need more, a further constant and one extra condition will cover it.

Every other mode name has no height defined here, MINIMIZEDMODE among them. Returning zero or falling back to the normal height would hide a wrong call inside a layout calculation, where it is hard to trace. I throw an ArgumentException that carries the offending name instead, and a null mode ends in the same branch. That needs the System namespace, so a using directive goes above the namespace declaration. Since the method is new, no existing caller can run into this exception. Code that picks a height today keeps its own choice until somebody moves it over, and that should be checked separately for each such place.

The comments have to move along with this. The remark that the heights are separate literals becomes false, as does the one that says changing one height leaves the others untouched. I also mention on NORMALMODE and SIMPLIFIEDMODE that their names select a height, so that somebody who touches those strings sees the link. The file header and the class summary speak only of names, states, heights and literals, so they gain a mention of how heights are built and chosen.

A test should pin the literal values rather than repeat the sums: 148, 180 and 80 for the three combined constants. For the method, "NormalMode" with no QAT gives 108, with the QAT 148, and with the QAT below the ribbon 180, while "SimplifiedMode" gives 40 without the QAT and 80 with it in both positions. One case should cover the ignored flag, normal mode without the QAT but with the below-ribbon flag set, which gives 108. Finally, "MinimizedMode" and null should both raise the ArgumentException.

@@ -1,12 +1,16 @@
 /*
  * Gathers the ribbon's shared string names and integer heights in one internal static class, so
  * code in the assembly can refer to a state or mode name, or a height, through a single identifier
- * instead of repeating the literal.
+ * instead of repeating the literal. Combined heights are built from their named parts, and
+ * GetModeHeight picks the height that belongs to a mode name.
  */
+using System;
+
 namespace Syncfusion.UI.Xaml.Ribbon
 {
     /// <summary>
-    /// Provides constants for defining various states of ribbon control.
+    /// Provides constants for defining various states of ribbon control, and the heights of its
+    /// normal and simplified modes.
     /// </summary>
     internal static class Constants
     {
@@ -35,10 +39,16 @@
 
         internal const string SMALLMODE = "SmallMode";
 
+        /// <summary>
+        /// Also selects the normal mode heights in <see cref="GetModeHeight"/>.
+        /// </summary>
         internal const string NORMALMODE = "NormalMode";
 
         internal const string LARGEMODE = "LargeMode";
 
+        /// <summary>
+        /// Also selects the simplified mode heights in <see cref="GetModeHeight"/>.
+        /// </summary>
         internal const string SIMPLIFIEDMODE = "SimplifiedMode";
 
         internal const string MINIMIZEDMODE = "MinimizedMode";
@@ -72,25 +82,58 @@
         internal const string MIDDLECONTEXTUALTAB = "MiddleContextualTab";
 
         /// <summary>
-        /// Base height for normal mode; the heights below are separate literals and are not
-        /// computed from it.
+        /// Base height for normal mode; the normal mode heights with the QAT are computed from
+        /// it.
         /// </summary>
         internal const int NORMALMODEHEIGHT = 108;
 
         internal const int SIMPLIFIEDMODEHEIGHT = 40;
 
         /// <summary>
-        /// 148 is 108 plus 40, the same 40 that SIMPLIFIEDMODEHEIGHTWITHQAT adds over
-        /// SIMPLIFIEDMODEHEIGHT (40 + 40 = 80).
+        /// Height that the QAT adds in both modes. It equals SIMPLIFIEDMODEHEIGHT only by value;
+        /// the two can change independently.
         /// </summary>
-        internal const int NORMALMODEHEIGHTWITHQAT = 148;
+        internal const int QATHEIGHT = 40;
 
         /// <summary>
-        /// 180 is 32 more than NORMALMODEHEIGHTWITHQAT (148 + 32), so changing one height leaves
-        /// the others untouched.
+        /// Height added on top of QATHEIGHT in normal mode when the QAT is below the ribbon.
         /// </summary>
-        internal const int NORMALMODEHEIGHTWITHQATINBELOWRIBBON = 180;
+        internal const int QATBELOWRIBBONHEIGHT = 32;
+
+        internal const int NORMALMODEHEIGHTWITHQAT = NORMALMODEHEIGHT + QATHEIGHT;
+
+        internal const int NORMALMODEHEIGHTWITHQATINBELOWRIBBON = NORMALMODEHEIGHTWITHQAT + QATBELOWRIBBONHEIGHT;
      
-        internal const int SIMPLIFIEDMODEHEIGHTWITHQAT = 80;
+        internal const int SIMPLIFIEDMODEHEIGHTWITHQAT = SIMPLIFIEDMODEHEIGHT + QATHEIGHT;
+
+        /// <summary>
+        /// Gets the ribbon height for a mode name and the position of the QAT.
+        /// </summary>
+        /// <param name="mode">Either NORMALMODE or SIMPLIFIEDMODE.</param>
+        /// <param name="hasQat">Whether the height has to include the QAT.</param>
+        /// <param name="isQatBelowRibbon">
+        /// Whether the QAT is below the ribbon. Ignored without the QAT, and in simplified mode,
+        /// which has one height for both positions.
+        /// </param>
+        /// <exception cref="ArgumentException">No height is defined for the mode.</exception>
+        internal static int GetModeHeight(string mode, bool hasQat, bool isQatBelowRibbon)
+        {
+            switch (mode)
+            {
+                case NORMALMODE:
+                    if (!hasQat)
+                    {
+                        return NORMALMODEHEIGHT;
+                    }
+
+                    return isQatBelowRibbon ? NORMALMODEHEIGHTWITHQATINBELOWRIBBON : NORMALMODEHEIGHTWITHQAT;
+
+                case SIMPLIFIEDMODE:
+                    return hasQat ? SIMPLIFIEDMODEHEIGHTWITHQAT : SIMPLIFIEDMODEHEIGHT;
+
+                default:
+                    throw new ArgumentException("No ribbon height is defined for the mode '" + mode + "'.", nameof(mode));
+            }
+        }
     }
 }
